The debug-tools flight test mostly checks end states, so several of its claims can pass without the tool doing anything. An airplane that already has airspeed, a free camera already near its target, a marker merely parked left of the origin, or a part already disabled before the first SwitchUI press would all satisfy today's checks. The test should show that the throttle, the camera axis, the marker and the switch each cause the change it describes, and that nothing fails while the scene systems are on. Every existing check must stay.

The test describes movement and switching, but it mostly looks at one moment after each action. `plane.IAS > 0` is read only after the throttle slide and three seconds of flight. The `CameraTest` position is matched only after the axis has been held. `TranslateObject` is looked at once, and the first `Debug SwitchUI` press is followed directly by checks that everything is off. None of these compares with the state before, so a tool that does nothing passes whenever the scene happens to start in the expected state.

The marker is the clearest case. The comment says it slides left, but the check only wants the text to start with `TranslateObject: at (-`. A marker fixed at (-5, 0, 0) passes today. If I read its position, run the loop for 0.5 seconds and read it again, that marker gives -5 both times, `slid.x < marker.x` is false and the test fails. A marker that goes from -5 to -5.5 passes both the old check and the new one.

The camera has the same gap. The pattern accepts a z from 100 up to just under 104, which a camera resting at z 101 meets without ever reading the axis. With the start position read first, 101 against 101 fails, while a flight from 0 to 100 passes. I keep the pattern, because it pins the distance and the unchanged x and y, and the comparison only adds that the camera has moved forward. I don't pin the start to the origin, since the test has no need to fix where the camera first stands.

For the throttle I read `IAS` before the slide and require a higher value after it. An airplane that already has 20 knots and stays at 20 passes `> 0` now and fails against its own earlier value. The HUD text needs the same treatment: if the box said `Throttle: 100%` from the start, finding it afterwards would say nothing about the slider, so I first check that no box says it. This assumes the flight begins below full throttle, which is probably so but has to be confirmed by running the test.

The switch needs a different approach. I could assert that all `parts` are enabled before the first press, but some of them may rightly start disabled, and that would put a new demand on the flight instead of on the switch. Pressing through off, on, off, on avoids the question. After the first two presses every object is proven active, every part enabled and the constraints `None`, so the third press has to turn all of them off itself. A part that starts disabled and is only ever enabled by the switch passes the present two presses, but fails on the third.

Repeating the round has a consequence for `Loop.Exceptions`. Each off pass accepts failures from `ReflectionProbeUpdate.UpdateCityLights` and then clears the list. Today an exception from the single on pass survives until the final `Assert.Empty`. With a second off pass, a probe failure raised while the sky is on would be accepted and cleared there. The on pass therefore has to require an empty list itself, which also reports the failure closer to its cause. The final second of flight and its check stay as they are.

To compare positions I need numbers, while `Where` gives text such as `CameraTest: at (0, 0, 100)`. I parse that text instead of looking the objects up again, so the new comparisons and the existing string checks rest on the same report. Parsing uses the invariant culture, because the existing camera pattern already expects a point as the decimal separator, and a machine with a decimal comma should not change the result. If the text has another shape, the helper fails with that text as its message.

The extra waiting is small: half a second for the marker and one second for the two further presses, all with the throttle still open. The marker's step must exceed the rounding of the reported position within that half second. I expect it does, but its speed should be checked when the test runs. If the second round shows that the switch cannot be used twice, that is a fault in the switch that this test ought to reveal.

@@ -1,6 +1,8 @@
 // J31, the debug tools in the Player's debug scene (start argument Debug): after the menu's Play, the flight with DebugScript
 // and its TextDebug text, the airplane's TGDebugHud, TGForcePlay, CameraTest with TestToZero, DebugSceneScript and TranslateObject.
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Host;
 using UnityEngine.UI;
@@ -26,17 +28,30 @@
 				var plane = aircraft.GetComponent<TGPlaneControl>();
 				var hud = aircraft.GetComponent<TGDebugHud>();
 
+				// The slider brings the speed and the HUD's full throttle; neither is there before it.
+				var idle = plane.IAS;
+				Assert.DoesNotContain(Show(aircraft.name), box => box.Contains("Throttle: 100%"));
 				Send("Throttle/Slider Slide 1", "wait 3");
 				Assert.Matches(@"^TextDebug: \d+\.\d ms \(\d+ fps\)", Show("TextDebug")[0]);
 				Assert.True(plane.IAS > 0);
+				Assert.True(plane.IAS > idle, "IAS went from " + idle + " to " + plane.IAS);
 				Assert.Contains(Show(aircraft.name), box => box.StartsWith(aircraft.name + ": INSTRUMENTS \nSpeed: " + plane.IAS + "Kts\nV. Speed: " + hud.vSpeed + "m/s\nThrottle: 100%"));
 
-				// The free camera flies by the axes and P brings it back over the origin; the marker slides left.
+				// The free camera flies by the axes and P brings it back over the origin.
+				var start = ReadPosition("CameraTest");
 				Send("axis Vertical 1", "wait 0.5", "axis Vertical 0");
 				Assert.Matches(@"^CameraTest: at \(0, 0, 10[0-3](\.\d+)?\)", Where("CameraTest"));
+				var flown = ReadPosition("CameraTest");
+				Assert.True(flown.z > start.z, "CameraTest went from z " + start.z + " to " + flown.z);
 				Send("key P");
 				Assert.StartsWith("CameraTest: at (0, 0, 0)", Where("CameraTest"));
+
+				// The marker slides left: it is left of the origin and goes on from there.
 				Assert.StartsWith("TranslateObject: at (-", Where("TranslateObject"));
+				var marker = ReadPosition("TranslateObject");
+				Loop.Run(0.5f);
+				var slid = ReadPosition("TranslateObject");
+				Assert.True(slid.x < marker.x, "TranslateObject went from x " + marker.x + " to " + slid.x);
 
 				var objects = new[] { "HUD(Clone)", "Sky Dome", "RunwayLights", "NewYork(Clone)", "Joystick", "ATCFakeAudios(Clone)", "AircraftShadow(Clone)",
 					"TGHeyZapListener", "DownloadsManager(Clone)", "cezna_172(Clone)/_model" }.Select(GameObject.Find)
@@ -47,7 +62,9 @@
 					.Select(t => (Behaviour)aircraft.GetComponent(t)).Append(Object.FindObjectOfType<TGGameManager>()).ToArray();
 				var body = aircraft.GetComponent<Rigidbody>();
 				Assert.Empty(Loop.Exceptions);
-				foreach (var on in new[] { false, true })
+				// A part may have been off before the first press, so that press alone does not show that the switch turns it off.
+				// The second round starts from what the first has shown to be on: there each press must change everything itself.
+				foreach (var on in new[] { false, true, false, true })
 				{
 					Send("Debug SwitchUI");
 					Loop.Run(0.5f);
@@ -57,6 +74,9 @@
 						Assert.All(Loop.Exceptions, e => Assert.Contains("ReflectionProbeUpdate.UpdateCityLights", e.StackTrace));
 						Loop.Exceptions.Clear();
 					}
+					// With the sky back nothing may fail, and the next round must not clear away what did.
+					else
+						Assert.Empty(Loop.Exceptions);
 					Assert.All(objects, o => Assert.Equal(on, o.activeSelf));
 					Assert.All(parts, p => Assert.Equal(on, p.enabled));
 					Assert.Equal(on ? RigidbodyConstraints.None : RigidbodyConstraints.FreezePositionY, body.constraints);
@@ -67,5 +87,17 @@
 			}
 			finally { QualitySettings.shadowDistance = shadows; }
 		}
+
+		// The position in the text of Where, as numbers, to compare two moments.
+		private Vector3 ReadPosition(string name)
+		{
+			var where = Where(name);
+			var at = Regex.Match(where, @"^[^:]+: at \(([^,]+), ([^,]+), ([^,)]+)\)");
+			Assert.True(at.Success, where);
+			return new Vector3(
+				float.Parse(at.Groups[1].Value, CultureInfo.InvariantCulture),
+				float.Parse(at.Groups[2].Value, CultureInfo.InvariantCulture),
+				float.Parse(at.Groups[3].Value, CultureInfo.InvariantCulture));
+		}
 	}
 }
